The configuration mismatch dialog shows where the monitor and the location differ, but the list can only be read on screen. Once the user picks an answer it is gone, and anyone who wants to record the differences or ask a colleague first has to retype them. Let the user copy the whole list as plain text, one mismatch per line, from a button in the dialog and with Ctrl+C. Copying must leave the dialog open and not count as an answer. With nothing listed, there should be nothing to copy. If the clipboard cannot be written, tell the user and carry on.

The dialog has one job: it lists mismatches and asks for a choice. The setter of DisplayItems clears listBoxMismatches and fills it with whatever the caller hands over, and the answer comes back through ShowDialog's result, OK for "Use monitor's" and Cancel for "Keep location's" or Escape. Nothing in that flow lets the text leave the window. A ListBox has no copy command of its own, so pressing Ctrl+C over it does nothing.

That matters because the choice decides which configuration wins, and the list is the only thing on screen that explains it. The callers fill the form from a Mismatches list, either directly or wrapped in a new ArrayList, and the form itself keeps nothing after it closes. If the user wants a record of what differed, the moment to take it is while the dialog is open, before answering.

I considered making the list selectable so that single lines could be copied. That changes how the list behaves and suggests that picking lines affects the answer, as if one could accept some mismatches and not others. The question here is all or nothing, so copying the whole list fits it better, and it takes one action instead of a selection followed by an action.

Saving to a file is the other obvious route, but it brings a file dialog, a format and a path to deal with, all for a few lines of text. The clipboard covers the mail, the ticket and the notes file alike. So I settle on a "Copy list" button, plus Ctrl+C, since that is what people try first when they want text out of a window.

Both routes go through one private method, CopyMismatches. It builds the text with a StringBuilder, one AppendLine per item, and takes each line from listBoxMismatches.GetItemText. The setter accepts an ArrayList, so the items are plain objects and may not all be strings. GetItemText gives the same text the list box displays, so what lands on the clipboard matches what the user is looking at.

Take a list holding "Alarm limits" and "Sample rate". Today Ctrl+C leaves the clipboard with whatever it held before, and the only way to pass those two lines on is to type them. With the new method the clipboard holds "Alarm limits", a line break, "Sample rate" and a final line break. I keep the trailing break because it does no harm when pasted and spares a special case for the last item.

An empty ArrayList is the second input worth walking through. Items.Count is 0 after the fill, so the button is disabled. Ctrl+C does not depend on the button, so CopyMismatches checks the count itself and returns. That check is needed, because Clipboard.SetText refuses empty text with an exception. It also covers a setter call that fails on a null value after the list has been cleared: the button may then keep its earlier state, but a click still does nothing harmful. The button starts out disabled too, so a form shown before DisplayItems is set behaves the same way.

The clipboard is shared with every other program, and a write can fail when one of them holds it open. Clipboard.SetText reports that as an ExternalException. Letting it escape from a click handler would be a poor trade for a convenience, so I catch exactly that type and show a warning over the dialog, titled with the form's own Text. The list and the pending choice survive, and the user can try again. I leave other exceptions alone. In particular, the clipboard needs a single-threaded apartment; a Windows Forms program probably has that on its main thread already, and if it does not, hiding the fault would be wrong.

For the shortcut I override ProcessCmdKey on the form, not a key event on the list, so that it works whichever control has the focus. It compares keyData with Keys.Control | Keys.C exactly, so Ctrl+Shift+C and everything else go to the base class. Escape therefore still reaches the normal handling and still means Cancel. Returning true for Ctrl+C even when the list is empty is fine, since no other control in a dialog like this has a use for it.

The button must not disturb the answer. I give it no DialogResult, so clicking it leaves the modal loop running and ShowDialog returns only when the user really chooses. The callers read that result and assign DisplayItems as before, so nothing changes for them. The comment at the top of the file describes where answers come from, and I extend it to say that copying is not one of them.

For layout I give the button the same 104 by 23 size as buttonCancel and anchor it bottom right, placed at the left end of the button row. The anchor is deliberate: the other two buttons probably keep to the right edge as well, and a button pinned to the left would slide under them if the window were narrowed. It is worth checking the row once at a larger font setting. Its TabIndex is 4, after the 3 of buttonCancel, so the existing tab order up to that button is untouched and the new stop comes last.

A test should set DisplayItems to two items, trigger the copy and pin the clipboard text to both lines in list order, with the dialog still open and its DialogResult still None. It should then assign an empty list, check that the button is disabled and that Ctrl+C leaves earlier clipboard content in place. A second non-empty assignment deserves a case as well: since the setter clears first, the copied text must contain only the later items. The busy clipboard is best tried by hand, by holding it open from another program and confirming that the warning appears and both answers still work afterwards.

@@ -1,12 +1,16 @@
 /*
  * A modal dialog that lists configuration mismatches filled in through DisplayItems. The caller
  * reads the answer only from ShowDialog's result: OK comes from "Use monitor's", and Cancel comes
- * from "Keep location's" or Escape.
+ * from "Keep location's" or Escape. "Copy list" and Ctrl+C put the listed mismatches on the
+ * clipboard; they leave the dialog open and are not an answer.
  */
 namespace GARVOVAN.Profile.Utilities.Qstart
 {
+    using System;
     using System.Collections;
     using System.Drawing;
+    using System.Runtime.InteropServices;
+    using System.Text;
     using System.Windows.Forms;
 
     /// <summary>
@@ -31,6 +35,54 @@
                 // it; a null value throws at ToArray.
                 listBoxMismatches.Items.Clear();
                 listBoxMismatches.Items.AddRange(value.ToArray());
+                buttonCopy.Enabled = listBoxMismatches.Items.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Makes Ctrl+C copy the list whichever control has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C))
+            {
+                CopyMismatches();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void buttonCopy_Click(object sender, EventArgs e)
+        {
+            CopyMismatches();
+        }
+
+        /// <summary>
+        /// Puts the listed mismatches on the clipboard as text, one line each.
+        /// </summary>
+        private void CopyMismatches()
+        {
+            // The clipboard refuses empty text, so an empty list leaves it as it is.
+            if (listBoxMismatches.Items.Count == 0)
+            {
+                return;
+            }
+
+            StringBuilder text = new StringBuilder();
+            foreach (object item in listBoxMismatches.Items)
+            {
+                text.AppendLine(listBoxMismatches.GetItemText(item));
+            }
+
+            try
+            {
+                Clipboard.SetText(text.ToString());
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard open; the user may simply try again.
+                MessageBox.Show(this, "The list could not be copied to the clipboard. Please try again.",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
@@ -40,6 +92,7 @@
         private ListBox listBoxMismatches;
         private Button buttonOK;
         private Button buttonCancel;
+        private Button buttonCopy;
 
         private void InitializeComponent()
         {
@@ -47,6 +100,7 @@
             this.listBoxMismatches = new ListBox();
             this.buttonOK = new Button();
             this.buttonCancel = new Button();
+            this.buttonCopy = new Button();
             this.SuspendLayout();
             // 
             // labelMessage
@@ -89,6 +143,18 @@
             this.buttonCancel.Text = "Keep location's";
             this.buttonCancel.UseVisualStyleBackColor = true;
             // 
+            // buttonCopy
+            // 
+            this.buttonCopy.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.buttonCopy.Enabled = false;
+            this.buttonCopy.Location = new Point(22, 254);
+            this.buttonCopy.Name = "buttonCopy";
+            this.buttonCopy.Size = new Size(104, 23);
+            this.buttonCopy.TabIndex = 4;
+            this.buttonCopy.Text = "Copy list";
+            this.buttonCopy.UseVisualStyleBackColor = true;
+            this.buttonCopy.Click += new EventHandler(this.buttonCopy_Click);
+            // 
             // FormLifMismatch
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
@@ -99,6 +165,7 @@
             this.Controls.Add(this.listBoxMismatches);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.buttonCancel);
+            this.Controls.Add(this.buttonCopy);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "FormLifMismatch";
